When the server answers with a non-2xx status, ClientSideHttpRequestor puts the raw body into ExchangeErrorJson whatever it is. A plain text or HTML reply therefore sits in a field that promises JSON, and parsing it fails just when the error matters. The debug log adds only a generic request for a developer to handle the case.

A non-empty body that is not JSON should arrive as a JSON object carrying the text under `message`. JSON, null and empty bodies should stay exactly as they are. The log should say briefly what the body contains, still followed by the full text.

The non-2xx handler does one assignment that matters: ExchangeErrorJson receives ExchangeErrorResponseString without any look at its contents. The comment above it says so openly, including that null and empty strings pass through. As long as the server answers with JSON, the name of the property is honest. As soon as it answers with a sentence or an HTML page, the property holds something no JSON parser accepts.

That second case is an ordinary one for an HTTP client. A proxy or gateway standing in front of a server often produces its own error page, and a server can just as well return a short plain text reply. Code that reads ExchangeErrorJson probably parses it or shows it as JSON. I still have to check those readers, but the mismatch between name and content is present here regardless, and this is the place where it starts.

The log has a related gap. For any non-empty body it writes a fixed sentence asking a developer to come and write code for better information, then the raw string. The sentence is identical for every failure, so it tells me nothing about whether the body is structured or what it holds. Both problems come from the same omission, namely that nobody asks whether the body parses, so I want to answer that question once and use the answer in both places.

For the assignment I introduce ToErrorJson. It returns null and empty strings untouched, returns the body untouched when it parses, and otherwise serializes an object with a single `message` property holding the whole text. Returning the original string for valid JSON, rather than a reserialized version, matters to me: whitespace, property order and number formatting stay exactly as the server sent them, so a reader that works today with a JSON body gets the same characters.

Take the body `Service Unavailable`. Under the present lines ExchangeErrorJson becomes `Service Unavailable`, which fails to parse at its first character. Under the new ones it becomes `{"message":"Service Unavailable"}`. Now take `{"code":12,"reason":"Too many open orders"}`. ExchangeErrorJson is that same string before and after. What differs is the log, where the fixed plea gives way to a line containing `Fields of the body: code: 12, reason: "Too many open orders"`, and the raw string follows as it does now.

I considered picking out particular fields, such as a code or a reason, and building a polished message from them. Nothing in this handler establishes which field names the server uses, so that would be guesswork that silently shows nothing when the guess is wrong. Listing every top-level property by its own name works for whatever shape arrives. I print values with GetRawText, so strings keep their quotes, and null and booleans appear as they do in JSON. An array or a bare value has no names to list, so the description says that and quotes the start of the body instead.

Leaving ExchangeErrorJson null for text that is not JSON is the other obvious option, and I reject it because anyone who looks only at that property would then lose the server's explanation. Wrapping keeps the whole text available. The default serializer escapes characters such as angle brackets, so an HTML page looks noisier in its raw form, but it decodes to the same text. ExchangeErrorResponseString itself is only read, never written, so the untouched body remains there for anyone who wants it. A reader that compares ExchangeErrorJson directly with a plain sentence would notice the difference, which is the intended effect and worth a search before merging.

A few edges deserve thought. Truncated JSON does not parse, so it is wrapped like any other text. A body of spaces is neither empty nor JSON, so it is wrapped too, with its spaces kept. JsonDocument also refuses nesting deeper than its default of 64 levels and throws JsonException for it, so such a body counts as text; I accept that for an error reply. Parsing for the assignment happens outside the try block that protects the logging, which is why ParseJsonOrNull catches JsonException itself and hands back null. Otherwise an HTML reply would raise an exception out of the very code meant to report it.

Each quoted value in the description is cut at 200 characters with an ellipsis after it, since an HTML page would otherwise appear in full twice in a row. The body is parsed once for the property and once more for the log. That happens only on failed requests with content, and keeping the helpers independent seems better to me than passing a disposable document between them. The summary at the top of the file says error bodies are copied into the error JSON, so it needs to mention the wrapping. SubWay creates this class through its constructor, which this work has no reason to touch.

Tests should pin the property first: a JSON object with unusual spacing comes back character for character, null and empty stay null and empty, and plain text, HTML and truncated JSON each yield a document whose `message` equals the original body. For the description, I would cover an object, an array, a non-JSON body, and a value of exactly 200 characters against one of 201, because only the longer one is shortened.

@@ -2,22 +2,28 @@
  * Builds HTTP requests from query parameters, signs them with the injected signer, adds an
  * optional JSON body and extra headers, and sends them over its own HttpClient. That client is
  * created in Init, so Request depends on Init having run first. The live and test URLs both point
- * at one server address taken from the config. Error bodies from non-2xx responses are copied into
- * the error JSON and written to the debug log, while 2xx bodies are not inspected.
+ * at one server address taken from the config. Error bodies from non-2xx responses become the error
+ * JSON, as is when they are JSON and wrapped in a JSON object when they are other text. They are
+ * also described and written to the debug log, while 2xx bodies are not inspected.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.NewDelhi;
 using MITEVEX.Engine.ServicePackages;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Exchanges.ClientSide;
 
 public class ClientSideHttpRequestor: HttpRequestorBase
 {
+    // Longest piece of an error body that is quoted in its description in the debug log.
+    private const int MaxDescribedLength = 200;
+
     private readonly INewDelhiRequestSigner _requestSigner;
 
     public ClientSideHttpRequestor(
@@ -70,6 +76,53 @@
         }
     }
 
+    // Returns null, empty and valid JSON bodies unchanged. Any other text becomes the message
+    // property of a JSON object.
+    private static string ToErrorJson(string responseBody)
+    {
+        if (String.IsNullOrEmpty(responseBody))
+        {
+            return responseBody;
+        }
+
+        using JsonDocument document = ParseJsonOrNull(responseBody);
+        return document != null ? responseBody : JsonSerializer.Serialize(new { message = responseBody });
+    }
+
+    // Lists the top-level fields by the names the server gave them, so no field name is assumed.
+    private static string DescribeErrorBody(string responseBody)
+    {
+        using JsonDocument document = ParseJsonOrNull(responseBody);
+        if (document == null)
+        {
+            return $"The body is not JSON: {Shorten(responseBody)}";
+        }
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return $"The body is JSON without named fields: {Shorten(responseBody)}";
+        }
+
+        var fields = document.RootElement.EnumerateObject().Select(p => $"{p.Name}: {Shorten(p.Value.GetRawText())}");
+        return $"Fields of the body: {String.Join(", ", fields)}";
+    }
+
+    private static JsonDocument ParseJsonOrNull(string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string Shorten(string text)
+    {
+        return text.Length <= MaxDescribedLength ? text : text.Substring(0, MaxDescribedLength) + "...";
+    }
+
     /// <summary>
     /// Left empty, so a successful status is never turned into an exchange error here.
     /// </summary>
@@ -77,14 +130,16 @@
 
     protected override void BuildExchangeErrorIfThereIsInformationInResultGivenNon2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
     {
-        // The raw response string becomes the error JSON as is, even when it is null or empty.
-        qrb.ExchangeError.ExchangeErrorJson = qrb.ExchangeError.ExchangeErrorResponseString;
+        // Text that is not JSON is wrapped, so a non-empty body always gives error JSON that parses.
+        // A null or empty response string is passed on as is.
+        qrb.ExchangeError.ExchangeErrorJson = ToErrorJson(qrb.ExchangeError.ExchangeErrorResponseString);
         if (!String.IsNullOrEmpty(qrb.ExchangeError.ExchangeErrorResponseString))
         {
             // Any exception from logging is swallowed so error handling cannot fail because of it.
             try
             {
-                Logger.Debug($"{nameof(ClientSideHttpRequestor)} encountered information in the qrb.ExchangeError.ExchangeErrorResponseStream of the HttpRequestor. @dev: please come and write code to handle this for better information. String in next/previous line.");
+                string description = DescribeErrorBody(qrb.ExchangeError.ExchangeErrorResponseString);
+                Logger.Debug($"{nameof(ClientSideHttpRequestor)} received an error response. Full body in next/previous line. {description}");
                 Logger.Debug(qrb.ExchangeError.ExchangeErrorResponseString);
             }
             catch (Exception)
